Loading a saved thread that is already open in the same process leaves the earlier one running. It drops out of our bookkeeping but keeps its runner and MCP servers, any turn it is in can no longer be cancelled, and nothing disposes it, even at shutdown. `session/load` should leave exactly one live thread per session id: the earlier one is cancelled and disposed, and the reopened one starts from what was last saved. Loads for the same id that arrive together must end the same way. A load refused over its folder or model must leave the open thread alone.

The map of threads is a `ConcurrentDictionary<string, AcpSession>` keyed by session id, and a started thread goes in with `_sessions[data.Id] = session`. For a brand new thread that is fine, because the id has just been made. For a saved thread the id is the one it had before, so if it is already open in this process the indexer silently replaces the entry. The session that was there is neither cancelled nor disposed; the map just stops pointing at it.

That matters because the map is the only way this class reaches a session. `Find` looks the id up there, so after the replacement a `session/cancel` goes to the new session while the old one may still be in the middle of a turn. `DisposeAsync` walks the same map, so the old session is missed at shutdown too. Each session has its MCP side started by `session.StartMcp()`, so what is left behind probably includes server processes, not just memory.

Take an id `s1` loaded twice. Today the first load puts session A under `s1`, the second puts session B there, the map has one entry, and shutdown disposes B only. With the new code the second load takes A out, cancels it, disposes it, and then starts B. The map still has one entry, but now there is also only one live session behind it, and shutdown has nothing left to miss.

The obvious small fix is to look at the old value right where the new one is stored and dispose it there. I don't want that, because by then the new session is built on data read while the old one could still be working. A turn that saves between the read and the swap would be absent from the reopened history, and the next save from the new session would probably overwrite it. So the old session has to end first, and the saved data has to be read again after that.

The opposite mistake is closing too early. If the open thread ended as soon as the request arrived, a load refused for a bad folder or a blocked model would destroy a working thread and give nothing back. So the close sits after those checks. If `s1` is open and the load stops at the `-32602` for a blocked model, the code never gets as far as `CloseAsync`, and A stays in the map just as it was.

Two loads for `s1` can also overlap. Without coordination both could find the map empty, both start a session, and the second store would lose the first again. A `SemaphoreSlim` around closing, reading and starting makes them take turns: the later one finds the earlier one's session in the map and closes it. I use one gate for all loads rather than one per id, since reopening is rare and per-id gates would need their own cleanup. New threads skip the gate, because their ids cannot collide and they should not wait for somebody else's thread to wind down.

To hold the gate over the start without indenting that whole stretch, I let `OpenAsync` finish with the checks and move the rest into `StartAsync`, which receives the checked folder, model, catalog and tokens. The body of the start is otherwise the same. The second read always happens under the gate, even when nothing was open, because a queued load may have done its first read before another load closed the thread. If that read returns nothing, the data from the first read is used. The model stays the one that passed the checks, so a model switched on the old thread in that short window is not picked up; I accept that over starting on an unchecked one.

`CloseAsync` takes the session out of the map before cancelling it. From then until the new one is stored, a request for that id gets the existing "No such session" error instead of reaching a session that is being torn down. Shutdown follows the same rule and disposes only what it takes out itself, so a load and a shutdown that meet cannot both dispose one session. I don't dispose the semaphore: its wait handle is never used, and a load still finishing would then fail on `Release`.

One outcome differs for the worse. If starting fails after the checks, for instance in the `try` just before `StartMcp`, the old thread is already closed, where today it would still be in the map. The saved data remains, so the thread can be loaded again. I prefer that to two sessions working on one id. It still has to be checked whether `AcpSession.DisposeAsync` waits for a cancelled turn to settle; if it doesn't, a late save could land after the second read, and the cure belongs in that class.

A test should load one saved id twice and assert that the first session is disposed, that a prompt reaches the second, and that disposing the server leaves neither alive. Further cases are two loads started together, which must leave one session undisposed, a load with a blocked model against an open thread, after which the original still answers, and a load during a running turn, where that turn must see its cancellation.

@@ -22,6 +22,9 @@
     private readonly JsonRpcConnection _rpc;
     private readonly AcpServices _services;
     private readonly ConcurrentDictionary<string, AcpSession> _sessions = new();
+
+    // Held while a saved thread is closed and started again, so two loads of one id can't both start it.
+    private readonly SemaphoreSlim _reopening = new(1, 1);
 
     // What the editor said it can do, from initialize.
     private bool _booleanOptions;
@@ -131,6 +134,30 @@
             throw new JsonRpcException(-32602, blocked);
         }
 
+        if (saved is null)
+        {
+            return await StartAsync(parameters, null, cwd, model, catalog, tokens).ConfigureAwait(false);
+        }
+
+        // Only now that the checks have passed: a refused load leaves the thread that is open alone.
+        await _reopening.WaitAsync(cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await CloseAsync(saved.Id).ConfigureAwait(false);
+            // Read again: the thread may have saved more since the first read.
+            saved = SessionStore.Load(saved.Id) ?? saved;
+            return await StartAsync(parameters, saved, cwd, model, catalog, tokens).ConfigureAwait(false);
+        }
+        finally
+        {
+            _reopening.Release();
+        }
+    }
+
+    /// <summary>Starts a thread on what <see cref="OpenAsync"/> has checked, and answers with its description.</summary>
+    private async Task<JsonObject> StartAsync(JsonNode? parameters, SessionData? saved, string cwd, string model,
+        IReadOnlyList<ModelOption> catalog, TokenStore.TokenData tokens)
+    {
         var hooks = ChatCommand.LoadHooks(cwd, null, canAsk: false, json: true);
         var approval = new ApprovalService(ChatCommand.ResolveApprovalMode(false), cwd, CliConfig.GetStringArray("extraAllowedCommandPrefixes"));
         approval.Rules = PermissionRuleSet.Load([], [], cwd, trustWorkspaceAllows: hooks.WorkspaceTrusted);
@@ -172,6 +199,7 @@
             throw;
         }
         session.StartMcp();
+        // Replaces nothing: a new thread has a new id, and a load has closed the one that was open.
         _sessions[data.Id] = session;
 
         if (saved is not null)
@@ -182,6 +210,18 @@
         return session.Describe(new JsonObject { ["sessionId"] = data.Id });
     }
 
+    /// <summary>Ends the thread open under this id, if there is one: its turn is cancelled and its runner let go.</summary>
+    private async Task CloseAsync(string id)
+    {
+        // Out of the map first, so no request reaches a thread that is being closed.
+        if (!_sessions.TryRemove(id, out var session))
+        {
+            return;
+        }
+        session.Cancel();
+        await session.DisposeAsync().ConfigureAwait(false);
+    }
+
     private AcpSession Session(JsonNode? parameters) =>
         Find(parameters) ?? throw new JsonRpcException(-32602, "No such session: " + Str(parameters?["sessionId"]));
 
@@ -192,10 +232,13 @@
 
     public async ValueTask DisposeAsync()
     {
-        foreach (var session in _sessions.Values)
-        {
-            await session.DisposeAsync().ConfigureAwait(false);
-        }
-        _sessions.Clear();
+        // Each is taken out before it is disposed, so a load closing the same thread can't dispose it too.
+        foreach (var id in _sessions.Keys)
+        {
+            if (_sessions.TryRemove(id, out var session))
+            {
+                await session.DisposeAsync().ConfigureAwait(false);
+            }
+        }
     }
 }
